A favourites folder held as a tbMyFavoritesColumn object cannot say whether a given user may see it, or where it belongs in that user's list. Only the database query knows those rules, so code that already holds folder objects must repeat them or query again. Let folder objects answer both questions: system folders are visible to everyone, other folders only to their owner. System folders come first, then lowest OrderID, then newest InputTime, with remaining ties settled predictably. Callers must choose how user names are compared. Loading, saving and existing queries stay as they are.

The class maps one row of the table and, as its header comment says, hands out columns, values and change tracking. What it lacks is any behaviour that belongs to a favourites folder as such. isSystem and OrderID are plain properties, and their summaries give a bare name, or a name and a single word for sorting. Nothing there says which direction the order runs or what a system folder means for other users.

Those rules do exist in the program. OCache builds a query that keeps rows whose UserName is the current user or whose isSystem is true, and sorts them by isSystem descending, OrderID ascending and InputTime descending. That is fine for a list that comes straight from the database, but it is no help to code that already has objects in hand, for example after changing an OrderID in memory.

The cause is simple: the class declaration names only Entity, so the type itself declares no ordering, and no member answers the visibility question. A caller who wants the list order has to write a comparison by hand, with two of the three keys running backwards. That is easy to get subtly wrong, most likely by forgetting that true has to come before false.

I want the entity to hold the in-memory form of both rules. IsVisibleTo answers for one folder and one user, CompareTo gives the list order, and ListFor combines the two for a whole set of folders. The first two are useful alone, for instance to check one folder or to sort a list that has already been filtered. ListFor is then short and contains no rule of its own.

For the ordering I choose IComparable of the class over a separate comparer. There is one order in which the program lists these folders, so making it the natural order is honest, and a plain Sort on a list picks it up. A comparer class would be the better choice if several competing orders existed, but I know of only one, and an extra type would be more to find and maintain.

I also consider building the sort expression inside the entity so the query could share it. That would tie this class to the clause types of the data library, and it would mean touching the query as well. Sharing the expression would not help in memory either, since a list of objects cannot be sorted by a database clause. So the query remains as it is, and the comments on CompareTo and IsVisibleTo state the rules in words.

User names need care. In the database, whether two names match depends on the collation, which is probably case-insensitive but has to be checked for each installation. The entity cannot know that, so IsVisibleTo and ListFor take a StringComparison instead of quietly picking one. With OrdinalIgnoreCase, a folder owned by "user1" is visible to "USER1"; with Ordinal it is not. The caller makes that choice openly.

A null user name is the other trap. string.Equals treats two nulls as equal, whereas an SQL equality test against null does not match. IsVisibleTo therefore requires a non-null name before it compares owners. A null name still sees system folders, because that test comes first, and sees nothing else. A null collection passed to ListFor is a programming mistake and raises ArgumentNullException.

Take three folders: one of user1 with OrderID 0, one of user2 with OrderID 1, and a system folder with OrderID 5. Today the objects offer only their raw properties, so the caller has to filter and sort them alone. With the new members, ListFor for "user1" returns the system folder first despite its OrderID of 5, then the folder of user1. The folder of user2 is left out.

Now take two folders of user1, both with OrderID 0, one with an InputTime of 1 March and the other of 2 March. CompareTo finds isSystem and OrderID equal and compares InputTime with the operands swapped, so the folder of 2 March comes first. Equal positions are probably common, because nothing in the class forces OrderID to be distinct, so this third key matters in practice.

If InputTime is equal too, the query leaves the sequence to the database. In memory that would be worse, because List.Sort is not stable and two runs over differently arranged input could disagree. I settle it by ID, highest first, which fits newest first since a larger identity value normally means a later row. Two objects that were never saved may share an ID of 0, and then CompareTo returns 0 and their order is genuinely open.

The result is only as good as the loaded columns. The existing query selects FolderName, ID, isSystem and InputTime, but not UserName or OrderID, so objects filled from that same selection would have neither the owner nor the position. The comment on ListFor says which columns it needs. The query also passes a capacity, probably a row limit; ListFor applies none, and a caller who wants one can trim the returned list.

Nothing new touches change tracking, because the new members read the backing fields and assign none of them. ListFor returns a new list and leaves the collection it receives unsorted. I use methods and no new properties, since reflection-based serialisation or data binding would probably pick up a property as if it were another column. The header comment has to change with this: it says all other members work through the Fields, which would no longer hold, so it now limits that to the mapping members. The summaries of OrderID and isSystem gain a sentence on what their values mean for the list.

Tests should pin each key on its own: system before own regardless of OrderID, lower OrderID first, later InputTime first, higher ID first. They should check that swapping the operands flips the sign, and that any folder compares greater than null. For visibility, the cases are owner, other user, system folder, null name, and one name differing only in case under both comparisons. For ListFor, one mixed set given in two different input orders should produce the same sequence, with the input collection left untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the tbMyFavoritesColumn table onto an object on the BlueCrystal.Data Entity
  * base, with nine columns: three integers, two strings, two booleans, a timestamp and the ID
- * identity key. The nested class _ defines one static Field per column, and the other members work
+ * identity key. IsVisibleTo, CompareTo and ListFor decide in memory which folders a user sees and in
+ * what order; they read the backing fields directly and change none of them. The nested class _
+ * defines one static Field per column, and the members that map rows and columns work
  * through those Fields. Each property setter reports its Field to AddModified and then stores the
  * value. GetFields and GetValues expose the columns and their current values as two parallel
  * arrays, and SetValues copies the non-null columns of the reader's current row into the backing
@@ -9,6 +11,7 @@
  * sees only changes made afterward through the properties.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Data; 
 using BlueCrystal.Data; 
 
@@ -19,7 +22,7 @@
     /// tbMyFavoritesColumn。
     /// </summary>
     [Serializable]
-    public class tbMyFavoritesColumn:Entity
+    public class tbMyFavoritesColumn:Entity, IComparable<tbMyFavoritesColumn>
     {
         #region Fields
         /// <summary>
@@ -133,6 +136,8 @@
         /// <summary>
         /// OrderID
         /// 排序
+        /// Lower values are listed first. The value only ranks a folder against others with the
+        /// same isSystem; see CompareTo for the whole order.
         /// </summary>
         public int OrderID
         {
@@ -146,6 +151,8 @@
 
         /// <summary>
         /// isSystem
+        /// A system folder is visible to every user, whatever its UserName, and is listed before
+        /// all folders that are not system folders.
         /// </summary>
         public bool isSystem
         {
@@ -307,6 +314,86 @@
         }
         #endregion
 
+
+        #region List Methods
+        /// <summary>
+        /// Tells whether the given user sees this folder in the favorites list. System folders
+        /// are visible to everyone, any other folder only to the user named in UserName.
+        /// </summary>
+        /// <param name="userName">
+        /// The user to check. A null name owns no folder and sees system folders only.
+        /// </param>
+        /// <param name="comparison">
+        /// How user names are compared. Choose the one that matches the collation of the UserName
+        /// column, so that the answer agrees with a query on the table.
+        /// </param>
+        /// <returns>true if the folder is visible to the user.</returns>
+        public bool IsVisibleTo(string userName, StringComparison comparison)
+        {
+            if (_isSystem) { return true; }
+
+            // string.Equals treats two nulls as equal, but a missing name must not match a folder
+            // without an owner.
+            return userName != null && string.Equals(_UserName, userName, comparison);
+        }
+
+        /// <summary>
+        /// Compares two folders by their place in the favorites list: system folders first, then
+        /// the lowest OrderID, then the newest InputTime. Folders that still tie are ordered by
+        /// ID, highest first, so that sorting gives the same result every time.
+        /// </summary>
+        /// <param name="other">The folder to compare with.</param>
+        /// <returns>
+        /// A negative number if this folder is listed before the other one, a positive number if
+        /// it is listed after it, and 0 if neither has precedence.
+        /// </returns>
+        public int CompareTo(tbMyFavoritesColumn other)
+        {
+            // By the convention of IComparable every object is greater than null.
+            if (((object) other) == null) { return 1; }
+
+            if (_isSystem != other._isSystem)
+            {
+                return _isSystem ? -1 : 1;
+            }
+
+            int result = _OrderID.CompareTo(other._OrderID);
+            if (result != 0) { return result; }
+
+            // InputTime and ID run in descending order, so the operands are swapped.
+            result = other._InputTime.CompareTo(_InputTime);
+            if (result != 0) { return result; }
+
+            return other._ID.CompareTo(_ID);
+        }
+
+        /// <summary>
+        /// Picks the folders that are visible to the given user and returns them in list order.
+        /// The folders must have been loaded with ID, UserName, OrderID, isSystem and InputTime,
+        /// because the selection and the order depend on these columns.
+        /// </summary>
+        /// <param name="folders">The folders to choose from. The collection is not changed.</param>
+        /// <param name="userName">The user whose list is wanted.</param>
+        /// <param name="comparison">How user names are compared, see IsVisibleTo.</param>
+        /// <returns>A new list, empty if the user sees none of the folders.</returns>
+        public static List<tbMyFavoritesColumn> ListFor(IEnumerable<tbMyFavoritesColumn> folders, string userName, StringComparison comparison)
+        {
+            if (folders == null) { throw new ArgumentNullException("folders"); }
+
+            List<tbMyFavoritesColumn> result = new List<tbMyFavoritesColumn>();
+            foreach (tbMyFavoritesColumn folder in folders)
+            {
+                if (folder.IsVisibleTo(userName, comparison))
+                {
+                    result.Add(folder);
+                }
+            }
+
+            // Sort without arguments uses CompareTo.
+            result.Sort();
+            return result;
+        }
+        #endregion
 
         #region Overrided Methods
         /// <summary>
